The site card binds to several computed values: the alive bird count, the "no sheds" and "has sheds" flags, and the assign/remove supervisor buttons. None of them ever raises a change notification. `AliveBirds` goes stale when the totals are recalculated. `ShedCount` and `SupervisorUserId` are plain auto-properties, so changing them refreshes nothing, and the shed panels and supervisor buttons keep their old state until the whole view is rebuilt.

Whenever any input behind one of these computed members is set, listeners should be told that the computed member changed too. Existing notifications and values stay as they are.

The class implements INotifyPropertyChanged so that bound views can refresh. `BirdsCount`, `AverageWeight`, `MortalityPercentage`, `FCR`, `ShedMaxAge` and the icon status properties all have backing fields, and each setter calls `NotifyPropertyChanged()`. The `[CallerMemberName]` attribute fills in the property's own name. That covers the stored values. It does not cover the members computed from them.

`AliveBirds` is a getter-only property that returns `BirdsCount - (long)MortalityPercentage`. When `CalculateTotals` sets `BirdsCount` and then `MortalityPercentage`, subscribers hear "BirdsCount" and "MortalityPercentage". Nobody ever says "AliveBirds", so a view bound to it keeps showing the old number.

The flags are worse off. `IsWhenNoShedsAvailable` and `IsWhenShedsAvailable` read `ShedCount`, and `IsShownAsignSupervisor` and `IsShownRemoveSupervisor` read `SupervisorUserId`. Both of those inputs are auto-properties, declared as `{get;set;}`. Assigning a supervisor or changing the shed count raises no event at all, for the input or for the flags computed from it. The file's own header says these flags "derive from ShedCount and SupervisorUserId", so the dependency is intended. Only the announcement is missing.

Two examples make the gap concrete. First, a site has a subscriber, `BirdsCount` is 1000 and `MortalityPercentage` is 15, so `AliveBirds` reads 985. If `BirdsCount` is then set to 1200, today the subscriber gets only "BirdsCount", while `AliveBirds` has moved to 1185 unannounced. After the fix it gets "BirdsCount" followed by "AliveBirds".

Second, `ShedCount` starts at 0. Setting it to 3 today raises nothing, although `IsWhenNoShedsAvailable` flips from true to false and `IsWhenShedsAvailable` from false to true. After the fix the subscriber gets "ShedCount", "IsWhenNoShedsAvailable" and "IsWhenShedsAvailable", in that order.

The fix puts the dependency where the value changes: in the setter of each input. `ShedCount` and `SupervisorUserId` become full properties with private backing fields, `_shedCount` and `_supervisorUserId`. The latter starts as `""`, matching today's initializer, so `IsShownAsignSupervisor` is still true on a fresh instance. Each setter stores the value, raises for itself and then raises by `nameof` for the two flags it feeds. The `BirdsCount` and `MortalityPercentage` setters keep their own notification and add one for `AliveBirds`. I write the new properties in the same braced getter/setter layout as `BirdsCount` and its neighbours, so they read as one family.

The code suggests one alternative: raise "AliveBirds" once at the end of `CalculateTotals`, beside the call to `ApplySiteIconColors`. That only works when the totals come from `CalculateTotals`. Anything that sets `BirdsCount` or `MortalityPercentage` directly would still leave `AliveBirds` stale. It also does nothing for `ShedCount` and `SupervisorUserId`, which `CalculateTotals` never touches. The setter is the only place that sees every change, so that is where the notification belongs.

I also considered turning the setters into compare-then-notify. The existing properties deliberately raise on every set, even for an unchanged value, and the comment on the icon properties says so. Mixing two policies in one class would be odd, and I am not asked to change how often events fire. The new properties follow the same always-raise rule.

One consequence needs stating. During `CalculateTotals`, "AliveBirds" is raised twice. The first time comes right after `BirdsCount` is set, when the value pairs the new bird count with the old mortality figure. The second comes after `MortalityPercentage`, when the value is final. A bound view re-reads on each event, so it settles on the correct figure. The comment above `BirdsCount` currently says one call "raises one event per total", and that is no longer the whole story. I rewrite it to mention the extra `AliveBirds` events and the transient first one.

Other comments become false or incomplete too. The header says the computed flags derive from the two inputs but not that they are announced. The flag comments say nothing about notification. The `AliveBirds` comment only explains the subtraction. I extend each so the notification source is documented next to the member it concerns. I keep the existing remarks intact, including "a negative count makes both false" and the exact-opposites note.

Compatibility should be fine. The property names, types and defaults are unchanged, so object initializers and the mapper still compile and assign the same way. With no subscribers, `NotifyPropertyChanged` does nothing, so a mapped object populated before anyone subscribes behaves exactly as today. Existing test expectations hold. With the sheds in the totals test, `MortalityPercentage` is 105, `AliveBirds` is 2695, `AverageWeight` is 2.1 and `FCR` is 1.6, and the changed-names list still contains "BirdsCount" and "ShedMaxAge". It simply gains "AliveBirds" entries as well. The icon logic and the values of `CalculateTotals` are untouched.

The getters of the computed members stay exactly as they are. Only the notifications around them change, so nothing that reads `AliveBirds` or the flags sees a different value for the same inputs. I do not make `CalculateTotals` write `ShedCount` from `Sheds.Count`, even though that looks tempting. The flag comment deliberately says they follow "whatever count was copied in", and changing that would alter results.

A test should subscribe to `PropertyChanged` and check three things. Setting `ShedCount` yields "ShedCount", "IsWhenNoShedsAvailable" and "IsWhenShedsAvailable". Setting `SupervisorUserId` to a non-empty id yields both supervisor flag names, with `IsShownRemoveSupervisor` then true. Running `CalculateTotals` puts "AliveBirds" in the list, and the value read at the last such event matches the final `AliveBirds`. A case that sets `MortalityPercentage` alone and sees "AliveBirds" would pin down the second dependency independently of `CalculateTotals`.

@@ -3,7 +3,10 @@
  * BirdsCount, MortalityPercentage, AverageWeight, FCR and ShedMaxAge from the sheds, then calls
  * ApplySiteIconColors. That method picks the mortality, weight and FCR icons from the sheds' color
  * classes. These properties raise PropertyChanged through NotifyPropertyChanged when set, so bound
- * views can refresh. Other flags derive from ShedCount and SupervisorUserId.
+ * views can refresh. Other flags derive from ShedCount and SupervisorUserId. Computed members have
+ * no setter of their own, so the properties they derive from announce them: BirdsCount and
+ * MortalityPercentage raise AliveBirds, ShedCount raises the two shed flags and SupervisorUserId
+ * raises the two supervisor flags.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
     private object _avgWeightIconStatus = "";
     private object _feedIconStatus = "";
 
+    /// <summary>
+    /// Backing fields for ShedCount and SupervisorUserId, which notify their computed flags when
+    /// set. The supervisor id starts as the empty string, as the property did before.
+    /// </summary>
+    private int _shedCount;
+    private string _supervisorUserId = "";
+
 	#region Properties
 
 	//Refernce from Site object
@@ -56,11 +66,29 @@
     public decimal SiteLong {get;set;}
     public string SiteLatLong { get; set; } = "";
 
-    public int ShedCount { get;set;}
+    /// <summary>
+    /// Raises PropertyChanged for itself and then for IsWhenNoShedsAvailable and
+    /// IsWhenShedsAvailable, which are computed from it and cannot announce themselves.
+    /// </summary>
+    public int ShedCount
+    {
+        get
+        {
+            return _shedCount;
+        }
+        set
+        {
+            _shedCount = value;
+            NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(IsWhenNoShedsAvailable));
+            NotifyPropertyChanged(nameof(IsWhenShedsAvailable));
+        }
+    }
     /// <summary>
     /// Subtracts the whole part of MortalityPercentage from BirdsCount; CalculateTotals fills
     /// MortalityPercentage with summed mortality plus culling. For example, 1000 birds and 15.0
-    /// give 985.
+    /// give 985. It has no setter, so the BirdsCount and MortalityPercentage setters raise
+    /// PropertyChanged for it.
     /// </summary>
     public long AliveBirds {get {
             return BirdsCount - (long)MortalityPercentage;
@@ -69,7 +97,24 @@
     public int WarningCount {get;set;}
     public int AlertCount {get;set;}
     
-    public string SupervisorUserId {get;set;} = "";
+    /// <summary>
+    /// Raises PropertyChanged for itself and then for IsShownAsignSupervisor and
+    /// IsShownRemoveSupervisor, which are computed from it and cannot announce themselves.
+    /// </summary>
+    public string SupervisorUserId
+    {
+        get
+        {
+            return _supervisorUserId;
+        }
+        set
+        {
+            _supervisorUserId = value;
+            NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(IsShownAsignSupervisor));
+            NotifyPropertyChanged(nameof(IsShownRemoveSupervisor));
+        }
+    }
     public string SupervisorName {get;set;} = "";
     public DateTime SupervisorAssignedOn { get; set; }
     public string UserId { get; set; } = "";
@@ -77,7 +122,8 @@
 
     /// <summary>
     /// Both flags read ShedCount, not the Sheds collection, so they follow whatever count was
-    /// copied in; a negative count makes both false.
+    /// copied in; a negative count makes both false. Setting ShedCount raises PropertyChanged for
+    /// both of them.
     /// </summary>
     public bool IsWhenNoShedsAvailable { get { return ShedCount == 0; } }
 
@@ -85,6 +131,7 @@
 
     /// <summary>
     /// These two are exact opposites, decided by whether SupervisorUserId equals the empty string.
+    /// Setting SupervisorUserId raises PropertyChanged for both of them.
     /// </summary>
     public bool IsShownAsignSupervisor { get { return SupervisorUserId == "" ? true : false;} }
 
@@ -273,7 +320,8 @@
     }
     /// <summary>
     /// Each total raises PropertyChanged on every set, so one CalculateTotals call raises one event
-    /// per total.
+    /// per total. BirdsCount and MortalityPercentage also raise AliveBirds, so that call raises it
+    /// twice: first with the new bird count against the old mortality, then with the final value.
     /// </summary>
     public long BirdsCount
     {
@@ -285,6 +333,7 @@
         {
             _birdsCount = value;
             NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(AliveBirds));
         }
 
     }
@@ -310,6 +359,7 @@
         {
             _mortalityPercentage = value;
             NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(AliveBirds));
         }
     }
     public decimal FCR
